ReportWriter always splits dictionary entries into batches of up to 100, and code that creates a writer cannot ask for smaller ones. Let the creator choose a batch size from 1 to 100 when constructing the writer, for consumers that handle only short batches. Any other size should be refused with an out-of-range argument error. Writers created from just a stream must produce the same batches as today.

WriteDictionary takes the smaller of the remaining count and the literal 100, writes that number, then the open token, and counts down as entries go out. When the countdown reaches zero with entries left, it takes the smaller of the remainder and 100 again. The number is therefore fixed in two places, and nothing that builds a writer can influence it. A consumer that copes only with shorter batches has no way to get them.

I want the size to be a constructor argument, held in a readonly field. A parameter on WriteDictionary would not help by itself, because the method is private. A settable property would allow the size to change between reports on the same stream, which nothing here needs. CollectionRenderer receives a ready ReportWriter, so a size fixed at construction travels with the object and that signature stays as it is. The constructor that takes only a stream passes 100 on, so existing creators keep their batches.

The range needs care. With a size of 0, the first batch would be 0 and the written count would be 0. The countdown would then go to -1 on the first entry and never equal zero again, so every entry would follow a count of 0. A negative size would go wrong in the same way, with a negative count. At the upper end, the present code never announces more than 100 entries, and readers of the output probably rely on that, so the option may only lower the size. Values outside 1 to 100 throw ArgumentOutOfRangeException in the constructor, before any report is written. That check runs after the base constructor has received the stream, which I accept because a wrong size is a programming mistake.

Take 60 entries. Today they form a single batch: the count written is 60 and the remainder is 0. With a size of 25, the first batch is 25 with 35 remaining, the second is 25 with 10 remaining, and the last is 10. With 50 entries and a size of 25 there are two batches of 25, and the existing check that something remains prevents an empty third one. For 250 entries and no size given, the result is still 100, 100 and 50. Both calculations have to use the same field; if the second kept its literal, 60 entries at size 25 would come out as 25 and 35.

The summary on WriteDictionary states the limit as a flat 100, so it has to describe the configured size and present its figures as the default case. Tests should pin the counts for 60 and 50 entries at size 25, one entry per batch at size 1, and 250 entries with the stream-only constructor. They should also check that 0, -1 and 101 are refused, while 1 and 100 are accepted.

@@ -13,9 +13,28 @@
 
 internal sealed class ReportWriter : ReportWriterBase
 {
+	/// <summary>Largest number of dictionary entries in one batch, and the default batch size.</summary>
+	private const int MaxDictionaryBatchSize = 100;
+
+	private readonly int dictionaryBatchSize;
+
 	internal ReportWriter(Stream stream)
+		: this(stream, MaxDictionaryBatchSize)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer that puts at most <paramref name="dictionaryBatchSize"/> entries in each
+	/// dictionary batch. The size must be from 1 to 100.
+	/// </summary>
+	internal ReportWriter(Stream stream, int dictionaryBatchSize)
 		: base(stream)
 	{
+		if (dictionaryBatchSize < 1 || dictionaryBatchSize > MaxDictionaryBatchSize)
+		{
+			throw new ArgumentOutOfRangeException(nameof(dictionaryBatchSize), dictionaryBatchSize, "The batch size must be from 1 to 100.");
+		}
+		this.dictionaryBatchSize = dictionaryBatchSize;
 	}
 
 	public void WriteReport(Encoding2 source)
@@ -50,14 +69,15 @@
 	}
 
 	/// <summary>
-	/// Splits the entries into batches of at most 100. Each batch is written as its count, the open
-	/// token, one line per key and value, and the close token. For 250 entries the batches are 100,
-	/// 100 and 50; for exactly 200, the remaining &gt; 0 check prevents an empty third batch.
+	/// Splits the entries into batches of at most the configured batch size. Each batch is written
+	/// as its count, the open token, one line per key and value, and the close token. With the
+	/// default size of 100, 250 entries give batches of 100, 100 and 50; for exactly 200, the
+	/// remaining &gt; 0 check prevents an empty third batch.
 	/// </summary>
 	private void WriteDictionary(IDictionary<ByteSegment, int> entries, string openToken, string closeToken)
 	{
 		int remaining = entries.Count;
-		int batch = Math.Min(remaining, 100);
+		int batch = Math.Min(remaining, dictionaryBatchSize);
 		remaining -= batch;
 		tuh(batch);
 		tua(openToken);
@@ -70,7 +90,7 @@
 			batch--;
 			if (batch == 0 && remaining > 0)
 			{
-				batch = Math.Min(remaining, 100);
+				batch = Math.Min(remaining, dictionaryBatchSize);
 				remaining -= batch;
 				tua(closeToken);
 				ttt();
